The card for a returning secure deployment names only the kind of silo the troops went to. That text depends on the silo type alone, so two marches coming back from different silos of the same type read identically, and the player cannot tell which silo was won or lost.

Show the destination's map coordinates beside the silo name in the info line, for victory and for defeat. The coordinate text should be translatable, and the coordinates should still appear in a language that has no translation for it yet. The existing victory and defeat wording stays as it is.

The info line on this card is put together in two steps. The code picks the victory or defeat entry and looks it up through LanguageContext, then fills its {0} with a silo name. That name comes from GetStaticSiloNameFromCoords, which takes destinationX and destinationY and gives back a SiloType, and GetSiloDescription then turns the type into text. The coordinates are used for the lookup and then dropped, so nothing that reaches the player says where the silo is.

This matters as soon as two silos share a type. The description is a function of the type only, so both produce the same string. I am inferring from the type-based lookup that the map probably holds several silos of one type. Even where it does not, a type name alone still leaves the player searching the map, while the notification already carries the numbers that would answer the question.

Take a lost march to 120, 45, where the type is described as, say, "Missile Silo". With the English defeat text "Troops returning from: {0}", the present lines give "Troops returning from: Missile Silo". A second lost march to 300, 80, at a silo of the same type, gives exactly the same sentence. With the coordinates included, the first reads "Troops returning from: Missile Silo (X:120 Y:45)" and the second "Troops returning from: Missile Silo (X:300 Y:80)". The victory entry receives the same argument, so it gains the same suffix.

The obvious alternative is to add {1} and {2} to the victory and defeat entries themselves. I do not want that. Those keys probably already have translations in several languages, and every one of them would go on showing only {0} until somebody revised it. The coordinates would then appear in some languages and be silently absent in others. Putting them into the value that fills {0} leaves both entries and their keys alone and works with any translation that already has the placeholder.

The arrangement of name and numbers still belongs to translators, because a language may want another order or other punctuation. So it gets its own key, declared with a Translate attribute like its neighbours. The default pattern is "{0} (X:{1} Y:{2})", with the name first and the two coordinates after it. I keep that pattern in one constant which the attribute also uses, so the default offered for translation and the one used at run time cannot drift apart. A constant is a legal attribute argument and compiles to the same value as a literal.

A new key will not be in every language table from the first day, so a missing entry needs a deliberate answer. The outer line shows its raw key when nothing is found, but doing that here would put a key in the middle of an otherwise good sentence. Falling back to the bare silo name would read well but lose the very thing being added. The default pattern contains no words, only the axis letters and punctuation, so it is acceptable in any language, and I use it whenever the lookup returns null. This is also why I call LanguageContext directly and test for null, the same way the victory and defeat lookup does.

The other branch stays as it is: when the victory or defeat entry itself is missing, the raw key is still shown, with no silo and no coordinates. There is no sentence to fill in that case, and changing it is a separate question. The silo lookup also still happens only in the branch that has an entry, because the new helper is called from there and nowhere else. The comment above that branch describes what {0} receives, so it has to mention the coordinates, and so does the description at the top of the class.

I put the silo lookup and the formatting into a small private static method, since it needs nothing but the notification data and the branch then stays at two statements. The coordinates go to string.Format as they are, so I need no assumption about their numeric type. They are probably whole numbers, which print without separators. The line does get longer, so the width of the info text in the march prefab should be checked with a long silo name and large coordinates.

A test should pin down four things: that victory and defeat both carry the coordinates, that two destinations of one silo type give different lines, that a missing entry for the new key still yields the default pattern, and that a translated pattern with the placeholders in another order is respected. X and Y should differ in the test data, so that swapping them cannot pass unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Builds the card for a secure deployment that is returning. It uses the shared march prefab with
- * a fixed title and an additional info line naming the silo at the march destination, worded for
- * victory or defeat. The hero and units are listed with their total. The rewards section is hidden
- * and the card is collapsed.
+ * a fixed title and an additional info line naming the silo at the march destination and giving
+ * its coordinates, worded for victory or defeat. The hero and units are listed with their total.
+ * The rewards section is hidden and the card is collapsed.
  */
 using BelsaNex.ClientUnity.Data;
 using BelsaNex.ClientUnity.Localization;
@@ -31,6 +31,12 @@
         [Translate("Troops returning from: {0}")]
         public const string defeatInfo = "notification_march_interact_secure_defeat_info";
 
+        // {0} is the silo description, {1} and {2} are the X and Y coordinates of the destination.
+        private const string defaultSiloLocationFormat = "{0} (X:{1} Y:{2})";
+
+        [Translate(defaultSiloLocationFormat)]
+        public const string siloLocationInfo = "notification_march_interact_secure_silo_location_info";
+
         /// <summary>
         /// Get the notification object from a data object.
         /// </summary>
@@ -46,15 +52,15 @@
         // null, not fetched through the GetScriptLanguageEntry extension.
         string additionalInfo = LanguageContext.GetScriptLanguageEntry(notificationData.victory ? victoryInfo : defeatInfo);
         // With no entry found, the raw key itself is shown unformatted. Otherwise {0} is filled
-        // with the description of the silo type found at the destination coordinates.
+        // with the description of the silo type found at the destination coordinates, together with
+        // those coordinates, because silos of the same type share one description.
         if (additionalInfo == null)
         {
             additionalInfo = notificationData.victory ? victoryInfo: defeatInfo;
         }
         else
         {
-            SiloType type = MeltaTro.Scene.GameScene.Get().siloDescription.GetStaticSiloNameFromCoords(notificationData.destinationX, notificationData.destinationY);
-            string siloLocation = MeltaTro.Scene.GameScene.GetSiloDescription(type);
+            string siloLocation = GetSiloLocation(notificationData);
             additionalInfo = string.Format(additionalInfo, siloLocation);
         }
 
@@ -74,4 +80,24 @@
 
 		return notification;
 	}
+
+    /// <summary>
+    /// Get the text telling the player which silo the march went to: the description of the silo
+    /// type found at the destination, together with the destination coordinates.
+    /// </summary>
+    private static string GetSiloLocation(InteractSecureMarchNotification notificationData)
+    {
+        SiloType type = MeltaTro.Scene.GameScene.Get().siloDescription.GetStaticSiloNameFromCoords(notificationData.destinationX, notificationData.destinationY);
+        string siloDescription = MeltaTro.Scene.GameScene.GetSiloDescription(type);
+
+        // The default format holds no words to translate, so it is used as it stands when the
+        // language has no entry. The coordinates are shown either way.
+        string locationFormat = LanguageContext.GetScriptLanguageEntry(siloLocationInfo);
+        if (locationFormat == null)
+        {
+            locationFormat = defaultSiloLocationFormat;
+        }
+
+        return string.Format(locationFormat, siloDescription, notificationData.destinationX, notificationData.destinationY);
+    }
 }
